A product's interfaces are held in three separate settable places: the id mapping, the down interfaces and the up interfaces. Nothing keeps them in step, so an interface can appear under one direction and be missing from the mapping, or sit there under an id that means something else. Until all three are set they are also null, so looking through the interfaces of a new product fails. We want to hand a product its down and up interfaces together and have the mapping always match, with contradictory ids rejected. A product without interfaces yet should simply appear to have none. Existing assignments must keep working.

`Interfaces`, `DownInterfaces` and `UpInterfaces` are three plain auto-properties with public setters. They describe one fact, which interfaces a product has and in which direction, but whoever builds the model has to state it three times. The class neither relates the three values nor notices when they disagree. The comment in the constructor also admits that they stay unset after construction, so between creation and the last assignment a product is in a state its non-nullable property types say cannot exist.

Both halves matter to the rest of the program. Callers search `DownInterfaces` and `UpInterfaces` with LINQ predicates and separately index `Interfaces` by id when connecting nodes. If the mapping lacks an interface that a direction lists, the search succeeds and the indexing fails later, some way from the code that made the mistake. I would rather the mismatch be impossible, or at least fail where the interfaces are supplied.

Take a product with down interface A under id 1 and up interface B under id 2. Today someone can set `Interfaces` to a dictionary holding only id 1 and still set `UpInterfaces` to a sequence containing B. Everything is accepted, and `Interfaces[2]` then throws `KeyNotFoundException`. With the new `AssignInterfaces`, passing the dictionaries {1: A} and {2: B} gives a mapping with both ids, A in `DownInterfaces` and B in `UpInterfaces`. The caller never writes the mapping, so it cannot leave B out.

The obvious alternative is to compute the mapping from the two sequences inside the setters. That needs the id of each `InterfaceInfo`, and it makes the result depend on which setter runs first, with a half-filled mapping in between. Taking two dictionaries keyed by id avoids both problems: the caller supplies the ids and one call covers both directions. Extra constructor parameters are no better, because an `InterfaceInfo` carries products of its own, so products probably have to exist before their interfaces can be built. A separate step after construction fits that order.

The same id can turn up in both directions. If both entries are the same `InterfaceInfo` instance, there is no contradiction: with A under id 5 on both sides, the mapping holds one entry and A is listed in both directions. If id 5 means A on the down side and C on the up side, one of them would silently win in the mapping, so I throw an `ArgumentException` that names the interface id and the product id. I compare by reference, because two separate objects under one id are exactly the ambiguity I want to stop, whatever equality they might define.

The merged dictionary is built in a local variable, and the three properties are set only after the loop over the up interfaces has finished. A rejected call therefore leaves the earlier interfaces in place instead of a mixture. Calling it a second time with valid input replaces all three values rather than adding to them. The direction lists are copied from the passed dictionaries, as is the mapping, so later changes to the caller's dictionaries cannot pull the three apart again. The lists keep the order in which the dictionaries enumerate their values, which matters to callers that take the first match.

For the unset state I give each property an empty initial value. Today `DownInterfaces.FirstOrDefault(...)` on a freshly constructed product throws `ArgumentNullException`, because the sequence is null; with the empty array it returns null, as for any product without a match. Indexing `Interfaces` on such a product changes from a `NullReferenceException` to a `KeyNotFoundException`, which at least describes the situation. Any code that compares these properties with null to see whether a product has been set up would need a different test, and that still has to be checked.

I keep the public setters, since existing model-building code probably assigns through them and must go on working. That means a caller can still put the three out of step by hand, so the guarantee belongs to the new method only, and the summary on `Interfaces` should point there. The constructor comment becomes false once the properties start empty, so it has to describe the new state while still saying that `Ctn` is null until assigned. `ArgumentException` and `Array` also need the `System` import.

Tests should pin down that a new product has an empty mapping and two empty directions, and that assigning {1: A} and {2: B} fills all three consistently. They should also cover the shared id in both forms: the same instance accepted with a single mapping entry, and different instances rejected with the previous interfaces untouched. A last case should add an entry to a passed dictionary afterwards and confirm that the product does not change.

@@ -2,6 +2,7 @@
 {
     using Ixdalin.ST.SystemsDesigner.Common.Model;
     using Ixdalin.ST.SystemsDesigner.Foundation;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -21,9 +22,9 @@
             // be non-null before that read.
             ArgumentChecker.ThrowIfNullFast(model);
 
-            // Attributes and Taxonomy may be null here, and Ctn, Interfaces, DownInterfaces and
-            // UpInterfaces stay unset until a caller assigns them, so code that reads them right
-            // after construction can meet null.
+            // Attributes and Taxonomy may be null here, and Ctn stays null until a caller assigns
+            // it. Interfaces, DownInterfaces and UpInterfaces start out empty and are filled by
+            // AssignInterfaces or through their setters.
             Attributes = attributes;
             Model = model;
             Taxonomy = taxonomy;
@@ -58,19 +59,55 @@
         public Product Model { get; private set; }
 
         /// <summary>
-        /// Gets the interface id to accessor mapping.
+        /// Gets or sets the interface id to accessor mapping. Use <see cref="AssignInterfaces"/> to
+        /// keep it consistent with <see cref="DownInterfaces"/> and <see cref="UpInterfaces"/>.
         /// </summary>
-        public IReadOnlyDictionary<int, InterfaceInfo> Interfaces { get; set; }
+        public IReadOnlyDictionary<int, InterfaceInfo> Interfaces { get; set; } = new Dictionary<int, InterfaceInfo>();
 
         /// <summary>
         /// Gets or sets the enumerable over all down interfaces.
         /// </summary>
-        public IEnumerable<InterfaceInfo> DownInterfaces { get; set; }
+        public IEnumerable<InterfaceInfo> DownInterfaces { get; set; } = Array.Empty<InterfaceInfo>();
 
         /// <summary>
         /// Gets or sets the enumerable over all up interfaces.
         /// </summary>
-        public IEnumerable<InterfaceInfo> UpInterfaces { get; set; }
+        public IEnumerable<InterfaceInfo> UpInterfaces { get; set; } = Array.Empty<InterfaceInfo>();
+
+        /// <summary>
+        /// Replaces all interfaces of the product and rebuilds the id mapping from both directions.
+        /// </summary>
+        /// <param name="downInterfaces">Down interfaces by interface id.</param>
+        /// <param name="upInterfaces">Up interfaces by interface id.</param>
+        /// <exception cref="ArgumentException">One id stands for different interfaces.</exception>
+        public void AssignInterfaces(
+            IReadOnlyDictionary<int, InterfaceInfo> downInterfaces,
+            IReadOnlyDictionary<int, InterfaceInfo> upInterfaces)
+        {
+            ArgumentChecker.ThrowIfNullFast(downInterfaces);
+            ArgumentChecker.ThrowIfNullFast(upInterfaces);
+
+            // Build the mapping aside first, so that a conflict leaves the product as it was.
+            var interfaces = new Dictionary<int, InterfaceInfo>();
+            foreach (var pair in downInterfaces)
+            {
+                interfaces.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in upInterfaces)
+            {
+                if (interfaces.TryGetValue(pair.Key, out var known) && !ReferenceEquals(known, pair.Value))
+                {
+                    throw new ArgumentException($"Interface id {pair.Key} of product {Id} stands for different down and up interfaces.", nameof(upInterfaces));
+                }
+
+                interfaces[pair.Key] = pair.Value;
+            }
+
+            Interfaces = interfaces;
+            DownInterfaces = new List<InterfaceInfo>(downInterfaces.Values);
+            UpInterfaces = new List<InterfaceInfo>(upInterfaces.Values);
+        }
 
         /// <inheritdoc/>
         public override string ToString()
